The resolution slider in the settings dialog offers only a fixed set of preset sizes plus the current desktop size. Other sizes that the display itself reports, such as 1280x720, 1600x900 or 2560x1440, cannot be picked in either mode.

Offer the reported sizes too. Fullscreen should list every reported size of at least 640x480, including one whose preset is dropped today for being too tall. Windowed should list the reported sizes that also fit within the desktop. Nothing should appear twice, the order should stay by height and then width, and paging through a long list should not become tedious.

The header comment says that LoadResolutions builds its two lists from the modes Windows reports, but that is only loosely true. The code fills each list from presets, trims them by height, and adds the desktop size when no preset matches it. The reported modes matter for fullscreen only through the largest one, which sets the height cap. A size that the display reports but that is neither a preset nor the desktop size becomes an entry only if it is the saved size.

The gap is easy to see with an example. Take a desktop at 1920x1080 on a display that also reports 1280x720, 1600x900 and 2560x1440. None of those three is a preset, so under the present code the slider has no position for them in either list, unless one is the saved size. A user who wants one of them has no way to choose it here.

The trimming step causes a second, smaller loss. Its comment gives the case of a largest mode of 1920x1080, where both 1600x1200 and 1920x1200 are dropped. The largest mode is the widest one, though, and not necessarily the tallest. A display whose widest mode is 1920x1080 may also report 1600x1200, and the height comparison then removes a size that the display claims to support.

The information I need is already available. LoadResolutions collects the reported sizes in a local list named modes, and that list is still in scope while the two resolution lists are being built. I don't need another call into Windows. I need a step that copies suitable entries from modes into each list, and I want it in one method, AddReportedModes, because both lists need the same filtering and duplicate check.

For fullscreen, that step has to run after the trimming and after the desktop size is handled. If it ran earlier, the height cap would strip a reported 1600x1200 again, since the trimming loop cannot tell a preset from a reported mode. Running it afterwards means that the cap applies only to presets, which are guesses, while a mode reported by the display is accepted. The comment on the trimming loop should say this, because its example no longer gives the final contents of the list.

For windowed, a limit does make sense, because a window larger than the desktop is not useful. I pass desktopResolution as the limit and compare both width and height against it. In the example above, 1280x720 and 1600x900 join the windowed list while 2560x1440 is skipped. For fullscreen I pass null, which means no limit, so all three join. The existing presets keep the rules they have.

I also want a lower bound. Displays often report very small modes such as 320x200, and a slider that starts there helps nobody. The smallest preset is 640x480, so I skip any reported mode narrower than 640 or shorter than 480. The desktop size is not affected by this, because it is added separately.

Duplicates are the next concern, since most displays report several of the preset sizes. Resolution.Matches already compares width and height, so AddReportedModes checks each candidate against the list before adding it. With 1024x768 both as a preset and as a reported mode, the list still holds it once. If the desktop size has just been added, the reported copy of it is skipped in the same way.

There is a trap in how the entries are stored. The present sort does not move instances; it swaps width and height values inside them. If the same instance from modes went into both lists, sorting the windowed list would rewrite values in the fullscreen list. Each addition therefore has to create its own Resolution. The constructor that takes a ref argument does this, and it needs a local variable, because a list element cannot be passed by ref.

The sort itself is written out twice, once for resolutionLists[0] and once for resolutionLists[1], with identical comparisons. Both lists now take entries from a new source and depend on the sort to place them, so I move it into SortResolutions and call it for each list. I keep the same exchange sort and the same value swapping. Switching to List.Sort would also work, but it would change how instances behave for no gain here. The order stays height first and then width, so 800x600 still precedes 1024x600, and the new 1280x720 lands before 1024x768.

The index of the desktop entry needs no extra care. The code after the sort already looks up the desktop size again in the windowed list, and its comment says that the indices recorded earlier no longer apply. Both the additions and the sort finish before that lookup, so the result accounts for the longer list.

A longer list does affect the track bar. LargeChange is fixed at 2, which suits a dozen entries but makes paging slow once a display contributes many more. I make it the larger of 2 and Maximum / 8. With 12 entries Maximum is 11, the division gives 1, and the step stays at 2. With 40 entries Maximum is 39 and the step becomes 4. Up to 24 entries the step is still 2, and SmallChange remains 1, so every size can still be reached with the arrow keys.

One side effect deserves a check. The summary of LoadResolutions says that every call clamps the saved sizes, and that a saved size missing from the list is appended outside the sort order. The clamp probably measures against the end of the list, so a saved fullscreen 2560x1440 that the display reports should now survive when the desktop is smaller. A saved 1600x900 that is reported also gets its proper place among the sorted entries. Both results fit the request. Elsewhere, the cursor trail renderers read a setting through Configuration.ConfigManager, and that is untouched because no existing name changes.

A test should pin down the filtering with a fixed set of modes: 320x200, 1024x768, 1280x720, 1600x1200 and 2560x1440, against a 1920x1080 desktop. Fullscreen should gain 1280x720 and 2560x1440, contain 1600x1200 and 1024x768 once each, and leave out 320x200. Windowed should gain 1280x720 but neither 1600x1200 nor 2560x1440. It should also confirm that sorting one list leaves the other intact, which guards against shared instances.

@@ -3,7 +3,8 @@
  * values from static fields on ns52.Class326 and writing the choices back there. The constructor
  * loads those values, fills the controls through LoadSettings and LoadResolutions, and then sizes
  * everything in LayoutControls. LoadResolutions builds one resolution list for fullscreen and one
- * for windowed from the modes Windows reports, and the track bar indexes whichever list is active.
+ * for windowed from fixed presets plus the modes Windows reports, and the track bar indexes
+ * whichever list is active.
  * The start button copies the selection into Class326 and calls smethod_12, and the reset button
  * restores desktop-based defaults and reloads the form.
  */
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Index 0 holds the fullscreen choices and index 1 the windowed choices, matching the Full
-		/// Screen check box. The lists are built once, on the first LoadResolutions call.
+		/// Screen check box. The lists are built once, on the first LoadResolutions call. They
+		/// never share an instance, because sorting one list would then change the other.
 		/// </summary>
 		private List<List<Configuration.Resolution>> resolutionLists;
 
@@ -257,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Builds both resolution lists on the first call only. Every call then clamps the saved
+		/// Builds both resolution lists on the first call only, from the presets, the desktop size
+		/// and the display modes that Windows reports. Every call then clamps the saved
 		/// sizes, picks the list for the check box state, and moves the track bar to the saved
 		/// size. If the saved size is not in the list, it is appended at the end, outside the sort
 		/// order, and selected there.
@@ -347,7 +350,8 @@
 				// Removes presets taller than the largest mode, and steps i back after each
 				// removal so the shifted entry is not skipped. With a largest mode of 1920x1080,
 				// both 1600x1200 and 1920x1200 are dropped. Only height is compared, so a wider
-				// preset of acceptable height stays.
+				// preset of acceptable height stays. A dropped preset comes back further down if
+				// Windows reports that size as a mode.
 				for (int i = 0; i < this.resolutionLists[0].Count; i++)
 				{
 					if (this.resolutionLists[0][i].GetHeight() > largest.GetHeight())
@@ -364,6 +368,9 @@
 				{
 					this.resolutionLists[0].Add(new Configuration.Resolution(ref this.desktopResolution));
 				}
+				// Reported modes are added after the trimming, so the height cap above applies to
+				// presets only. Fullscreen takes them without an upper limit.
+				this.AddReportedModes(this.resolutionLists[0], modes, null);
 				// The windowed list uses the same presets, but it is keyed to the desktop's aspect
 				// ratio and capped at the desktop height instead of the largest mode.
 				bool wideDesktop = (float)this.desktopResolution.GetWidth() / (float)this.desktopResolution.GetHeight() >= 1.34f;
@@ -401,39 +408,10 @@
 					this.resolutionLists[1].Add(new Configuration.Resolution(ref this.desktopResolution));
 					this.defaultWindowedIndex = this.resolutionLists[1].Count - 1;
 				}
-				// Exchange sort by height and then width, done by swapping field values between
-				// the two entries. After it, 1024x600 comes before 800x600 is false: 800x600 comes
-				// first because both are 600 tall and 800 is narrower.
-				for (int i = 0; i < this.resolutionLists[0].Count - 1; i++)
-				{
-					for (int j = i + 1; j < this.resolutionLists[0].Count; j++)
-					{
-						if (this.resolutionLists[0][i].GetHeight() > this.resolutionLists[0][j].GetHeight() || (this.resolutionLists[0][i].GetHeight() == this.resolutionLists[0][j].GetHeight() && this.resolutionLists[0][i].GetWidth() > this.resolutionLists[0][j].GetWidth()))
-						{
-							int width = this.resolutionLists[0][i].GetWidth();
-							int height = this.resolutionLists[0][i].GetHeight();
-							this.resolutionLists[0][i].SetWidth(this.resolutionLists[0][j].GetWidth());
-							this.resolutionLists[0][i].SetHeight(this.resolutionLists[0][j].GetHeight());
-							this.resolutionLists[0][j].SetWidth(width);
-							this.resolutionLists[0][j].SetHeight(height);
-						}
-					}
-				}
-				for (int i = 0; i < this.resolutionLists[1].Count - 1; i++)
-				{
-					for (int j = i + 1; j < this.resolutionLists[1].Count; j++)
-					{
-						if (this.resolutionLists[1][i].GetHeight() > this.resolutionLists[1][j].GetHeight() || (this.resolutionLists[1][i].GetHeight() == this.resolutionLists[1][j].GetHeight() && this.resolutionLists[1][i].GetWidth() > this.resolutionLists[1][j].GetWidth()))
-						{
-							int width = this.resolutionLists[1][i].GetWidth();
-							int height = this.resolutionLists[1][i].GetHeight();
-							this.resolutionLists[1][i].SetWidth(this.resolutionLists[1][j].GetWidth());
-							this.resolutionLists[1][i].SetHeight(this.resolutionLists[1][j].GetHeight());
-							this.resolutionLists[1][j].SetWidth(width);
-							this.resolutionLists[1][j].SetHeight(height);
-						}
-					}
-				}
+				// A window should fit on the desktop, so larger reported modes are left out here.
+				this.AddReportedModes(this.resolutionLists[1], modes, this.desktopResolution);
+				this.SortResolutions(this.resolutionLists[0]);
+				this.SortResolutions(this.resolutionLists[1]);
 				// The sort moves the desktop entry, so its index is found again here. The indices
 				// recorded above no longer apply.
 				for (int i = 0; i < this.resolutionLists[1].Count; i++)
@@ -514,7 +492,9 @@
 			this.trackBarResolution.SmallChange = 1;
 			// Cleared ticks and single steps keep the track bar as a plain index picker over the
 			// list.
-			this.trackBarResolution.LargeChange = 2;
+			// Paging moves by about an eighth of a long list. Lists of up to 24 entries still
+			// page by 2.
+			this.trackBarResolution.LargeChange = Math.Max(2, this.trackBarResolution.Maximum / 8);
 			this.trackBarResolution.TickStyle = TickStyle.None;
 			this.UpdateResolutionLabel();
 		}
@@ -558,6 +538,63 @@
 			this.comboBoxFrameLimiter.Items.Add(ns8.Class41.smethod_0(osu_common.Helpers.OsuString.Options_Graphics_FrameLimiter_Unlim));
 			// The value returned by smethod_0 is used directly as the item index.
 			this.comboBoxFrameLimiter.SelectedIndex = (int)ns52.Class326.smethod_0();
+		}
+
+		/// <summary>
+		/// Adds every size in modes that the list does not hold yet. Sizes below 640x480, the
+		/// smallest preset, are skipped, and so are sizes wider or taller than limit, unless limit
+		/// is null. Each entry is added as a copy, because SortResolutions swaps values inside the
+		/// instances and the lists must not share any.
+		/// </summary>
+		protected void AddReportedModes(List<Configuration.Resolution> list, List<Configuration.Resolution> modes, Configuration.Resolution limit)
+		{
+			for (int i = 0; i < modes.Count; i++)
+			{
+				Configuration.Resolution mode = modes[i];
+				if (mode.GetWidth() < 640 || mode.GetHeight() < 480)
+				{
+					continue;
+				}
+				if (limit != null && (mode.GetWidth() > limit.GetWidth() || mode.GetHeight() > limit.GetHeight()))
+				{
+					continue;
+				}
+				bool found = false;
+				int k = 0;
+				while (k < list.Count && !found)
+				{
+					found |= mode.Matches(list[k]);
+					k++;
+				}
+				if (!found)
+				{
+					list.Add(new Configuration.Resolution(ref mode));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exchange sort by height and then width, done by swapping field values between the two
+		/// entries. For example, 800x600 comes before 1024x600, because both are 600 tall and 800
+		/// is narrower.
+		/// </summary>
+		protected void SortResolutions(List<Configuration.Resolution> list)
+		{
+			for (int i = 0; i < list.Count - 1; i++)
+			{
+				for (int j = i + 1; j < list.Count; j++)
+				{
+					if (list[i].GetHeight() > list[j].GetHeight() || (list[i].GetHeight() == list[j].GetHeight() && list[i].GetWidth() > list[j].GetWidth()))
+					{
+						int width = list[i].GetWidth();
+						int height = list[i].GetHeight();
+						list[i].SetWidth(list[j].GetWidth());
+						list[i].SetHeight(list[j].GetHeight());
+						list[j].SetWidth(width);
+						list[j].SetHeight(height);
+					}
+				}
+			}
 		}
 
 		protected void checkBoxFullScreen_CheckedChanged(object sender, EventArgs e)
